Display modes can be read for any display by name, but they can only be set on the primary one. On a computer with two screens the installer has no way to give the second screen its resolution, and nothing tells a caller which display names exist. Callers should be able to find the displays that belong to the desktop, see which is primary, and set the mode of a chosen one. Messages about a chosen display should say which one they mean. The existing call without a display name must keep its behaviour, results and texts.

Reading and setting are lopsided here. SafeEnumDisplaySettings takes a deviceName and hands it straight to EnumDisplaySettings, so a caller who knows a display's name can walk through its modes. SafeChangeDisplaySettings takes only width, height, colour depth and frequency. It reads the current mode with a null name and then calls ChangeDisplaySettings, which has no parameter for a display at all. Whatever the caller has learned about a second screen is useless at the moment of setting it.

The limit sits in the native function, not just in the wrapper's signature. ChangeDisplaySettings always works on the default display. Passing a name to the reading step alone would be worse than doing nothing: the code would start from one display's DEVMODE and apply it to another. The setting step has to move to ChangeDisplaySettingsEx, which takes the display name as its first argument.

There is a second gap in front of that one. A name such as \\.\DISPLAY2 has to come from somewhere, and guessing it by counting is fragile, because the system's numbering doesn't promise that the second screen in use is number two. So the feature needs a way to list displays as well. EnumDisplayDevices is the user32 function for that, and its DeviceName is exactly the string that the two settings functions expect.

For the listing I prefer a method that returns the whole list over one that mirrors the native call with an index and a ref structure, as SafeEnumDisplaySettings does. The modes of a display are something a caller may want to step through, but the raw device list also holds entries nobody can set, and every caller would have to repeat the same filtering. I keep that filter in one place and return only displays that are part of the desktop.

The filter works on StateFlags. Bit 0x1 marks a device attached to the desktop, 0x4 the primary one, 0x8 a mirroring driver, which is a pseudo display with no screen of its own. I mask with attached and mirroring together and require that only attached remains. A primary screen with flags 5 gives 1 and is kept, a second screen with flags 1 is kept, an unused output with 0 is dropped, and a mirroring device with 9 gives 9 and is dropped too.

The new structure has to match the native layout: a 4-byte cb, a 32-character name, a 128-character description, 4 bytes of flags, then two more 128-character strings. In Unicode that is 840 bytes, and the call refuses to fill the structure unless cb holds that size. I compute it with Marshal.SizeOf, the same way dmSize is filled for DEVMODE. Only cb matters on input, so one variable can serve the whole loop; adding it to the list copies the struct, and a later call can't alter an entry already stored.

EnumDisplayDevices returns false past the last device, and it gives no separate sign for a real failure. I therefore end the loop on false and throw nothing. A session without any display yields an empty list, which is an honest answer. This fits the neighbouring mode enumeration, which also treats false as the end and not as an error.

For setting, I add a form of SafeChangeDisplaySettings with the name in front, matching the parameter order of SafeEnumDisplaySettings. The display settings utility calls the present form starting with setting.Width, so that form has to stay exactly as it is for callers. It becomes a call to the new one with null. The two can't be confused by the compiler, since one takes four arguments and the other five.

With null, ChangeDisplaySettingsEx acts on the default display, which is documented as what the shorter function does. The flags stay CdsUpdateRegistry, the window handle must be null by contract, and the last argument only matters for video parameters, so both are IntPtr.Zero. That lets me drop the old import and keep one route. Keeping both imports and branching on the name would give two paths that could drift apart for no gain.

Take a machine with \\.\DISPLAY1 as primary and \\.\DISPLAY2 next to it, and a wanted mode of 1280 by 1024, 32 bits, 60 Hz. Today the only possible call is SafeChangeDisplaySettings(1280, 1024, 32, 60), and it changes \\.\DISPLAY1. With the name \\.\DISPLAY2 in front, the current mode is read from the second screen and the new one is applied there. The dmFields value names only colour depth, width, height and frequency, so the position read along with the current mode isn't requested as a change. Windows may still shift neighbouring screens to keep the desktop connected; that is its own business.

Messages need care, because an installer that sets two screens would otherwise produce two identical lines. If the driver rejects the mode with code -2, the text today is "Cannot change the display settings. Result code = -2." For the second screen it becomes "Cannot change the display settings of \\.\DISPLAY2. Result code = -2." I build the extra words once as a suffix that is empty for a null name, so the unnamed call gives the same texts as now, letter for letter. The result kinds and reboot types in the switch are untouched.

A name that doesn't exist is caught by the step that reads the current mode. EnumDisplaySettings returns false for it, and the User32Exception already thrown there now says which display it was about. Nothing has been written to the registry by then. A display that exists but isn't attached is less clear: drivers may differ in whether they report a current mode for it, so that should still be checked on real hardware. Callers who take their names from the list never get there.

Most of this depends on the machine, so automated tests can only pin a few things. Marshal.SizeOf of the new structure should be 840, which guards against a wrong string length. On a machine with a desktop, the list should hold exactly one entry whose IsPrimary is true, and every DeviceName in it should be accepted by SafeEnumDisplaySettings with mode -1. A made-up name passed to the new form should throw with that name in the message.

By hand I would check a two-screen setup: set the second screen, confirm that the first keeps its mode, then use the four-argument call and confirm that it still affects only the primary. The utility that offers modes to the user probably wants a display choice later, but it reads modes with a null name today and keeps working as it is, so that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Installer.Core.Managers.DeviceOperation.Helpers;
@@ -23,6 +24,9 @@
         private const int CdsUpdateRegistry = 0x00000001;
         private const int DispChangeSuccessful = 0;
         private const int DispChangeRestart = 1;
+        private const int DisplayDeviceAttachedToDesktop = 0x00000001;
+        private const int DisplayDevicePrimaryDevice = 0x00000004;
+        private const int DisplayDeviceMirroringDriver = 0x00000008;
 
         /// <summary>
         /// DEVMODE for displays. The native dmBitsPerPel is a DWORD: dmBitsPerPel is its low word,
@@ -71,6 +75,30 @@
         }
 
         /// <summary>
+        /// DISPLAY_DEVICE for displays. DeviceName is the name that the display settings methods
+        /// take, DeviceString the description of the adapter behind the display.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+
+            /// <summary>
+            /// True for the display whose mode is set when no display is named.
+            /// </summary>
+            public bool IsPrimary => (StateFlags & DisplayDevicePrimaryDevice) != 0;
+        }
+
+        /// <summary>
         /// The window the user works in; zero while no window has the focus.
         /// </summary>
         public static IntPtr SafeGetForegroundWindow() => GetForegroundWindow();
@@ -102,27 +130,54 @@
         }
 
         /// <summary>
-        /// Sets the display mode of the primary display and keeps it in the registry. A mode that
-        /// needs a restart succeeds with a final reboot; one that can't be set fails but lets the
-        /// caller continue.
-        /// </summary>
-        public static IOperationResult SafeChangeDisplaySettings(int width, int height, short bitsPerPixel, int frequency)
-        {
+        /// The displays that are part of the desktop, in the order of the system. Unused outputs and
+        /// the pseudo displays of mirroring drivers are left out; empty when there is no display.
+        /// </summary>
+        public static IReadOnlyList<DISPLAY_DEVICE> SafeGetDesktopDisplays()
+        {
+            const int relevantFlags = DisplayDeviceAttachedToDesktop | DisplayDeviceMirroringDriver;
+
+            var displays = new List<DISPLAY_DEVICE>();
+            var display = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+            for (var deviceNumber = 0; EnumDisplayDevices(null, deviceNumber, ref display, 0); deviceNumber++)
+            {
+                if ((display.StateFlags & relevantFlags) == DisplayDeviceAttachedToDesktop)
+                    displays.Add(display);
+            }
+
+            return displays;
+        }
+
+        /// <summary>
+        /// Sets the display mode of the primary display and keeps it in the registry. The results
+        /// are the same as for a named display.
+        /// </summary>
+        public static IOperationResult SafeChangeDisplaySettings(int width, int height, short bitsPerPixel, int frequency) =>
+            SafeChangeDisplaySettings(null, width, height, bitsPerPixel, frequency);
+
+        /// <summary>
+        /// Sets the display mode of the desktop display with the given name (null: the primary one)
+        /// and keeps it in the registry. A mode that needs a restart succeeds with a final reboot;
+        /// one that can't be set fails but lets the caller continue.
+        /// </summary>
+        public static IOperationResult SafeChangeDisplaySettings(string deviceName, int width, int height, short bitsPerPixel, int frequency)
+        {
+            var ofDisplay = deviceName == null ? string.Empty : $" of {deviceName}";
             var devMode = new DEVMODE();
-            if (!SafeEnumDisplaySettings(null, EnumCurrentSettings, ref devMode))
-                throw new User32Exception("Cannot read the current display settings.");
+            if (!SafeEnumDisplaySettings(deviceName, EnumCurrentSettings, ref devMode))
+                throw new User32Exception($"Cannot read the current display settings{ofDisplay}.");
             devMode.dmPelsWidth = width;
             devMode.dmPelsHeight = height;
             devMode.dmBitsPerPel = bitsPerPixel;
             devMode.dmDisplayFrequency = frequency;
             devMode.dmFields = DmBitsPerPel | DmPelsWidth | DmPelsHeight | DmDisplayFrequency;
 
-            var result = ChangeDisplaySettings(ref devMode, CdsUpdateRegistry);
+            var result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero);
             return result switch
             {
-                DispChangeSuccessful => ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.NoReboot, "The display settings have been changed."),
-                DispChangeRestart => ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.FinalReboot, "The display settings will be changed after reboot."),
-                _ => ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot, $"Cannot change the display settings. Result code = {result}.")
+                DispChangeSuccessful => ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.NoReboot, $"The display settings{ofDisplay} have been changed."),
+                DispChangeRestart => ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.FinalReboot, $"The display settings{ofDisplay} will be changed after reboot."),
+                _ => ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot, $"Cannot change the display settings{ofDisplay}. Result code = {result}.")
             };
         }
 
@@ -138,7 +193,10 @@
         [DllImport(User32Dll, EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNumber, ref DEVMODE devMode);
 
-        [DllImport(User32Dll, EntryPoint = "ChangeDisplaySettingsW", CharSet = CharSet.Unicode)]
-        private static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
+        [DllImport(User32Dll, EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string deviceName, int deviceNumber, ref DISPLAY_DEVICE displayDevice, int flags);
+
+        [DllImport(User32Dll, EntryPoint = "ChangeDisplaySettingsExW", CharSet = CharSet.Unicode)]
+        private static extern int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE devMode, IntPtr windowHandle, int flags, IntPtr videoParameters);
     }
 }
